Give the spline function a usable curve when two or more of its handles share the same x. Today such handles end up in one fitted stretch with an interval of zero width, which cannot be interpolated and can spoil the whole stretch around it. The curve should instead jump at that x: it arrives at the handle sorted first, leaves from the handle sorted last, and stays finite on both sides. This must also hold when the shared x is at either end, and when all handles share one x. Curves whose handles all have distinct x values must not change.

Runs walks the sorted handles, adds each one to the current run, and closes the run only when a run of more than one handle reaches a handle that is not natural. Nothing looks at the x values. Two neighbours with equal x therefore land in the same run, and Spline(run) receives an interval of zero width. A fit divides by interval widths, so the outcome is probably NaN or infinity, and because a cubic fit solves for all its knots together, one bad pair probably ruins every interval in that run.

This input is easy to reach. SplineFunctionUi reads the function's Handles and builds a new SplineFunction from a set of handles, so an interactive change that brings one handle exactly above another probably arrives here as an ordinary constructor call. Throwing would be the simplest answer, but it would turn a passing state of the editor into a failure. I also don't want to drop one of the handles silently or nudge its x, since Handles exposes the same array that the curve is built from and should keep showing what was given.

A vertical jump is the natural reading of two points on one x, and the structure already supports it. The constructor stores an x per run boundary and a piece per run; nothing in that arrangement needs the two pieces at a boundary to agree on y. So I split the run between coinciding handles: the one sorted first ends the run on the left, and the next one starts a fresh run on the right without being shared.

In Runs the check comes before the handle is added. If the last handle in the run has the same x, the run is emitted when it holds more than one handle, and then it is cleared. A run with only one handle is discarded, because there is nothing to fit. That covers the case where a non-natural handle has just closed a run and been carried over, and it covers three or more handles on one x: the middle ones are passed over by the curve, and the first and last of them define the jump.

The transitions stay correct without new bookkeeping. A run is only ever started afresh at the x where the previous one stopped, so recording each run's end x after the first start x still describes every boundary. The comment that explains this by a shared handle is no longer the whole truth and has to say so. A side benefit is that no x is recorded twice, so the binary search has one possible hit per boundary.

Take natural handles at (0,0), (1,0), (1,2) and (2,2), sorted in that order. At present they form a single run with x values 0, 1, 1, 2, and the middle interval has width zero. With the split there are two runs, from (0,0) to (1,0) and from (1,2) to (2,2), and the transitions are 0, 1 and 2. At x = 0.5 the result is 0, and at 1.5 it is 2. At exactly 1 the search finds the boundary and selects the run ending there, so the result is 0.

The ends need separate care. A natural first handle gets its leading line from splines[0], taking both y and slope at that x. If the second handle shares the x, splines[0] starts at a later handle and its y is the wrong one. With natural handles (0,0), (0,1) and (1,2), the only run goes from (0,1) to (1,2) with slope 1. Taking y from the run would give 0 at x = -1; taking it from the first handle gives -1, which is a line that really reaches (0,0). I keep the run's slope, since a natural handle has none of its own to impose.

The trailing line mirrors this with the last two handles. In both places I use the handle's own y only when the neighbour shares its x, and otherwise keep the interpolated value. Using the handle's y everywhere would be shorter, but at the far end of a cubic it could differ from the evaluated value by rounding, and curves without coinciding handles should stay exactly as they are.

When every handle shares one x, Runs yields nothing and no transition would be recorded, which leaves the lookup without a boundary. That is the same situation as a single handle, so I let both go through the loop and add the one x afterwards if none was recorded. The result is the first handle's Linear0 on the left and the last handle's Linear1 on the right. I compare x values exactly, because only equal values give zero width, and a tolerance would alter steep but valid curves.

Tests should pin down the inner jump with the values above, a jump at the first x and one at the last x with natural handles, three handles on one x, and a set lying entirely on one x. At a jump on the last of several transitions the trailing line applies, so the value there is the right-hand one, unlike at an inner jump; the SplineAt comment should state that. A set with distinct x values should give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Interpolates a curve through handles. It sorts them, cuts them into runs at each non-natural
- * handle, and fits each run with MathNet.Numerics, then adds a linear piece before the first
- * handle and after the last. _transitions holds the x value at each run boundary, and _splines
+ * handle and between handles that share an x, and fits each run with MathNet.Numerics, then adds
+ * a linear piece before the first handle and after the last. Where handles share an x, the curve
+ * jumps from the first of them to the last.
+ * _transitions holds the x value at each run boundary, and _splines
  * holds one more piece than there are transitions, so SplineAt can pick the piece for any x by
  * binary search. Y, SplineDerivative and SplineDoubleDerivative all go through SplineAt and read
  * value, slope and second derivative from the same piece.
@@ -61,21 +63,20 @@
 
             var splines = new List<IInterpolation>();
             var trans = new List<double>();
-            // A single handle yields no run, just one transition and the two end lines.
-            if (_handles.Length == 1)
+            foreach (var run in Runs(_handles))
+            {
+                // Each run starts on the x where the run before it ends, whether the two share a
+                // handle or a jump parts them, so only each run's end x is added after the first.
+                // For example, runs [h0..h2] and [h2..h4] give the transitions h0.X, h2.X and h4.X.
+                if (trans.Count == 0) trans.Add(run[0].Point.X);
+                trans.Add(run.Last().Point.X);
+                splines.Add(Spline(run));
+            }
+
+            // A single handle, or several that all share one x, yields no run, just one transition
+            // and the two end lines.
+            if (trans.Count == 0)
                 trans.Add(_handles[0].Point.X);
-            else
-            {
-                foreach (var run in Runs(_handles))
-                {
-                    // Consecutive runs share a handle, so only each run's end x is added after the
-                    // first. For example, runs [h0..h2] and [h2..h4] give the transitions h0.X,
-                    // h2.X and h4.X.
-                    if (trans.Count == 0) trans.Add(run[0].Point.X);
-                    trans.Add(run.Last().Point.X);
-                    splines.Add(Spline(run));
-                }
-            }
 
             var start = _handles[0].Linear0;
             var end = _handles.Last().Linear1;
@@ -85,7 +86,11 @@
             if (_handles[0].Type == HandleType.Natural && splines.Count > 0)
             {
                 var x = _handles[0].Point.X;
-                var y = splines[0].Interpolate(x);
+                // If the next handle shares this x, the run starts there and misses this handle, so
+                // the line takes the handle's own y. A fitted run implies at least two handles.
+                var y = _handles[1].Point.X == x
+                    ? _handles[0].Point.Y
+                    : splines[0].Interpolate(x);
                 var e = splines[0].Differentiate(x);
                 start = LinearSpline.InterpolateSorted(new[] { x, x + 1 }, new[] { y, y + e });
             }
@@ -93,7 +98,10 @@
             if (_handles.Last().Type == HandleType.Natural && splines.Count > 0)
             {
                 var x = _handles.Last().Point.X;
-                var y = splines.Last().Interpolate(x);
+                // Likewise, if the handle before shares this x, the run ends there.
+                var y = _handles[_handles.Length - 2].Point.X == x
+                    ? _handles.Last().Point.Y
+                    : splines.Last().Interpolate(x);
                 var e = splines.Last().Differentiate(x);
                 end = LinearSpline.InterpolateSorted(new[] { x, x + 1 }, new[] { y, y + e });
             }
@@ -117,7 +125,8 @@
         public IEnumerable<SplineHandle> Handles => _handles;
 
         /// <summary>
-        /// Splits arrays of splines handles wherever the type is smooth.
+        /// Splits arrays of splines handles wherever the type is smooth, and between neighbours
+        /// that share an x, so that no run holds an interval of zero width.
         /// </summary>
         private static IEnumerable<SplineHandle[]> Runs(SplineHandle[] handles)
         {
@@ -128,6 +137,15 @@
             for (int i = 0; i < handles.Length; i++)
             {
                 var h = handles[i];
+                // A handle on the x of the one before it starts a fresh run without sharing. A run
+                // that holds only one handle by then has nothing to fit and is dropped.
+                if (run.Count > 0 && run[run.Count - 1].Point.X == h.Point.X)
+                {
+                    if (run.Count > 1)
+                        yield return run.ToArray();
+                    run.Clear();
+                }
+
                 run.Add(h);
                 // A non-natural handle closes the current run and opens the next, so the two runs
                 // share it. For example, the types smooth, natural, smooth, natural, smooth yield
@@ -182,6 +200,8 @@
         /// between, BinarySearch returns the index of an exact hit or the complement of the next
         /// larger transition; both select the run ending there. With transitions [0, 1, 2] and x =
         /// 1.5, the search returns ~2, so piece 2, covering 1 to 2, is chosen.
+        /// At a jump the exact hit takes the left side, except on the last of several transitions,
+        /// where the trailing line takes the right side.
         /// </summary>
         internal IInterpolation SplineAt(double x)
         {
